Stepping back from a job in an industry solution search always releases the user's current job. A screen that wants to let the user look around the tree while keeping that job cannot. Let the owner of a search choose to keep it, with releasing still the default and refused steps still refused.

When the user steps back from a job, the going-backward handler has two outcomes once the job check is done. A job that fails the check sets args.Cancel to true and the step is refused. Otherwise the handler goes on to take the user's CurrentJob, clear it, and unlock it in the background if it is shared. Nothing lets the owner of the handle say that the step is only navigation, so looking one level up costs the user the job they are working on.

I want a public boolean on the handle, false by default, read at the moment of the step. A constructor argument would also work, but it would fix the choice for the handle's whole life, while a screen may want to keep the job only for a while. The search controller builds the handle from a context and a brand, and that call keeps its meaning because the constructor is untouched. The property sits on the class and not on the interface, so code that holds only the interface type would need the class to set it; whether any caller needs that still has to be checked.

The position of the test matters. It belongs after the veto, so that keeping the job never turns a refused step into an allowed one, and before the release, so that clearing and unlocking are skipped together. Skipping only the clearing would leave the user holding a shared job that others could lock. Like the release path, the new branch leaves args.Cancel as it finds it. The page of the job that was left still goes from the history, so a screen that keeps the job has to offer its own way back to it, probably through the user's CurrentJob.

Take a shared current job and a step back from a job that passes the check. Today CurrentJob ends up null and the unlock is started; with the option on, CurrentJob is still that job and no unlock is started. With the option off the result is the same as today. Tests should pin down both settings for a shared job, and that a job failing the check still gives args.Cancel as true with the option on. The opening comment describes the release as the only alternative to a veto, so it needs to mention the choice too.

@@ -2,8 +2,9 @@
  * Drives navigation for an industry solution search. It owns its own navigation history, starts
  * that history at a root node fetched once per brand, and hooks two backward breadcrumb events.
  * When the user steps back from a job, the going-backward handler may veto the step or release the
- * user's current job, unlocking it in the background if it is shared. The moved-backward handler
- * then drops that job's page from the history.
+ * user's current job, unlocking it in the background if it is shared; the handle can be set to
+ * keep that job instead. The moved-backward handler then drops the page of the job that was left
+ * from the history.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -28,6 +29,13 @@
         private readonly IIndustrySolutionDataProvider _industrySolutionDataProvider;
 
         public override bool IsRootPage => true;
+
+        /// <summary>
+        /// When true, stepping back from a job leaves the user's current job in place and, if it is
+        /// shared, locked. The default is false, which releases the job. A step that is vetoed stays
+        /// vetoed either way.
+        /// </summary>
+        public bool KeepCurrentJobOnGoingBackward { get; set; }
 
         /// <summary>
         /// Fetches the root node from the provider for the handle's brand on first read and reuses
@@ -68,6 +76,12 @@
                 args.Cancel = true;
                 return;
             }
+            // The user goes on holding the job, so it is neither cleared nor unlocked.
+            if (KeepCurrentJobOnGoingBackward)
+            {
+                return;
+            }
+
             // The job is captured in a local before CurrentJob is cleared, so the background
             // unlock still sees its id after the user's field becomes null.
             var currentJob = _context.GetUser().CurrentJob;
